The stored ID scan record only half admits what can be missing. The check statuses and most flags say in their type that they may have no value, but the images, text values, extracted document data and session and server metadata do not, although the record's own comment says any image may be null. Code that reads a record therefore gets no compile-time warning before dereferencing something that was never set. Please make the declared types tell the truth for every such member. Values, stored data and existing callers must stay as they are, and the match level stays mandatory.

This record mixes two ways of describing absence. `PhotoIDNextStep` and `FullIDStatus` carry a question mark, so a reader knows from the type that a check can be without a value. `IdScanAgeEstimateV2Group` sits right between them as a plain `string`, and nothing about it says that it starts out as null and stays null until someone assigns it. The same goes for `DocumentData`, `IdScanSessionId`, the whole run of image properties, the five properties typed as object, and the metadata at the end.

The images show the gap most clearly. The comment above `PhotoIDFaceCrop` states that any of them may be null, yet each is declared as a bare `byte[]`. A comment only helps whoever opens this class. The compiler cannot pass it on to the code that consumes the record, and that is where the mistake gets made. So I treat this as a defect in the contract: the declaration leaves out something that the class itself knows to be true.

Take a scan of a document without a readable chip. `ExtractedNFCImage` and `NfcData` are then probably null. A consumer that writes `record.ExtractedNFCImage.Length` compiles silently against the present declaration, even with null analysis switched on, and throws a `NullReferenceException` for that record. With the property declared as `byte[]?`, the same expression draws the standard possible-null-dereference warning in any consumer that has the analysis on. The runtime result of that careless expression is the same; what changes is that the author hears about it beforehand.

Now take a record whose `PhotoIDFrontCrop` holds a four-byte array. Reading its length gives 4 under the present lines and 4 under the new ones. The question mark on a reference type is metadata for the compiler, not a different runtime type, so the getter hands back the very same array. The same is true of strings and of the object properties, which still keep whatever shape they are given.

I considered giving these members default values instead, such as empty arrays and empty strings. That would quiet a null dereference, but it would blur the difference between an image that is not there and one that is there with no content, and it would alter what a fresh record holds and probably what gets saved. The statuses in this class already treat a missing value as a fact worth keeping, so I follow that convention and say the same thing about the rest.

The annotations need a context in which they mean something. If the project does not turn nullable reference types on, a question mark on `string` only earns a complaint from the compiler. I therefore enable annotations at the top, ahead of the using directives. I choose the annotations-only form rather than the full one, because the job here is to publish the truth to consumers and not to alter which warnings this source is checked for. If the project already has the feature on, the directive is simply redundant.

`SessionMetadata`, `SessionExtraFlags` and `ServerInfo` need the same treatment. Once annotations are enabled, an unmarked reference type stops being neutral and positively claims that it is never null, so leaving these three alone would make the declarations worse than they are now. `SessionExtraFlags` is a string and poses no question. The other two are probably ordinary classes, but that has to be confirmed, since on a value type the mark would change the property type rather than just describe it.

In the matched record, `MatchLevel` stays a plain `int`. The session processor copies it directly into the session's matched level, and the existing comment says that it always has a value, so loosening it would be wrong. `MatchLevelNFCToFaceMap` is already nullable. Only `FaceMapAgeEstimateV2Group` is out of step, and I extend the comment there so that it names the age group among the things that may be absent. The base class gets a short remark stating the rule, so the next property added follows it.

Existing callers keep compiling. The factory assigns properties such as `ExtractedNFCImage`, `BarcodeData` and `DocumentData` straight from the server result, and a nullable property accepts both a null and a non-null value. Code that reads the record with null analysis on may see new warnings, which is the purpose. The two storage interfaces still have to be checked: if either is itself annotated and promises a non-null string, the compiler would warn about the mismatch, and the honest answer would be to correct the interface too.

A test can pin this down without any scan data. Using the runtime's `NullabilityInfoContext`, it can walk the reference-typed properties of both records and assert that each one reads as nullable, which also catches a future property added without the mark. Beside that, it should assert that `MatchLevel` is still exactly `int`, that a newly created record has null in its images and extracted data, and that an assigned array comes back as the same instance. The last two hold today as well, so they guard against the declarations drifting into changed behaviour.

@@ -3,6 +3,8 @@
  * check, cropped and full images as raw bytes, extracted data in loosely typed fields, and session
  * and server metadata. A subclass adds the match levels from comparing the scan with a face map.
  */
+#nullable enable annotations
+
 using Melsano.FaceTec.Engine;
 using Melsano.TelreTo.Site.Classes.FaceTec.Server;
 using Melsano.TelreTo.Site.Classes.FaceTec.Storage;
@@ -13,6 +15,10 @@
 /// The stored record of a FaceTec V10 ID scan attempt: the document checks, images and extracted
 /// data the factory copies from the server's ID scan result.
 /// </summary>
+/// <remarks>
+/// Every member that an attempt may lack is declared nullable, so that code reading a record is
+/// told to check for null first.
+/// </remarks>
 public class FaceTecV10IdScanAttemptStorageData
     : IFaceTecV10AttemptStorageData, IFaceTecIdScanAttemptStorageData
 {
@@ -25,13 +31,13 @@
     }
 
     public bool Success { get; set; }
-    public string DocumentData { get; set; }
-    public string IdScanSessionId { get; set; }
+    public string? DocumentData { get; set; }
+    public string? IdScanSessionId { get; set; }
     /// <summary>
     /// The status properties are nullable so a record can hold a check that has no value.
     /// </summary>
     public FaceTecV10PhotoIDScanNextStep? PhotoIDNextStep { get; set; }
-    public string IdScanAgeEstimateV2Group { get; set; }
+    public string? IdScanAgeEstimateV2Group { get; set; }
     public FaceTecV10FullIDStatus? FullIDStatus { get; set; }
     public FaceTecV10DigitalSpoofStatus? ExpectedMediaStatus { get; set; }
     public FaceTecV10NfcStatus? NfcStatus { get; set; }
@@ -50,29 +56,30 @@
     /// <summary>
     /// Images are kept as raw bytes, and any of them may be null.
     /// </summary>
-    public byte[] PhotoIDFaceCrop { get; set; }
-    public byte[] PhotoIDFrontCrop { get; set; }
-    public byte[] PhotoIDBackCrop { get; set; }
-    public byte[] PhotoIDFrontImage { get; set; }
-    public byte[] PhotoIDBackImage { get; set; }
-    public byte[] PhotoIDPrimarySignatureCrop { get; set; }
-    public byte[] PhotoIDSecondarySignatureCrop { get; set; }
-    public byte[] ExtractedNFCImage { get; set; }
-    public byte[] PhotoIDTamperingEvidenceFrontImage { get; set; }
-    public byte[] PhotoIDTamperingEvidenceBackImage { get; set; }
+    public byte[]? PhotoIDFaceCrop { get; set; }
+    public byte[]? PhotoIDFrontCrop { get; set; }
+    public byte[]? PhotoIDBackCrop { get; set; }
+    public byte[]? PhotoIDFrontImage { get; set; }
+    public byte[]? PhotoIDBackImage { get; set; }
+    public byte[]? PhotoIDPrimarySignatureCrop { get; set; }
+    public byte[]? PhotoIDSecondarySignatureCrop { get; set; }
+    public byte[]? ExtractedNFCImage { get; set; }
+    public byte[]? PhotoIDTamperingEvidenceFrontImage { get; set; }
+    public byte[]? PhotoIDTamperingEvidenceBackImage { get; set; }
 
     /// <summary>
-    /// Typed as object, so the data is kept in whatever shape it was assigned.
+    /// Typed as object, so the data is kept in whatever shape it was assigned, and null when
+    /// nothing was assigned.
     /// </summary>
-    public object BarcodeData { get; set; }
-    public object NfcData { get; set; }
-    public object AutoExtractedOCRData { get; set; }
-    public object UserConfirmedExtractedData { get; set; }
-    public object TemplateInfo { get; set; }
+    public object? BarcodeData { get; set; }
+    public object? NfcData { get; set; }
+    public object? AutoExtractedOCRData { get; set; }
+    public object? UserConfirmedExtractedData { get; set; }
+    public object? TemplateInfo { get; set; }
 
-    public FaceTecV10SessionMetadata SessionMetadata { get; set; }
-    public string SessionExtraFlags { get; set; }
-    public FaceTecServerInfo ServerInfo { get; set; }
+    public FaceTecV10SessionMetadata? SessionMetadata { get; set; }
+    public string? SessionExtraFlags { get; set; }
+    public FaceTecServerInfo? ServerInfo { get; set; }
 }
 
 /// <summary>An ID scan attempt matched against the session's face map.</summary>
@@ -80,10 +87,10 @@
     : FaceTecV10IdScanAttemptStorageData
 {
     /// <summary>
-    /// MatchLevel always has a value, while the NFC-to-face-map level is nullable and may be
-    /// absent.
+    /// MatchLevel always has a value, while the NFC-to-face-map level and the face map's age
+    /// group are nullable and may be absent.
     /// </summary>
     public int MatchLevel { get; set; }
     public int? MatchLevelNFCToFaceMap { get; set; }
-    public string FaceMapAgeEstimateV2Group { get; set; }
+    public string? FaceMapAgeEstimateV2Group { get; set; }
 }
